The reached-number popup handles each board size with its own copy of nearly the same block: sprite, goal text, lock check, unlock message and save. The nine copies differ only in numbers, so adding a board, or changing how one behaves, means editing every block and keeping them in step by hand. The 4x4 case also sits outside the else-if chain, which makes the logic harder to follow. Replace this with one rule based on board size, with the same results: same sprites, texts, unlocks, saves and handling of unknown level IDs.

Today Init compares GameModel.Instance._currentLevelID against nine exact strings, from "Levels/Level4x4" to "Levels/Level12x12". Each matching block does the same five things. It sets the child Image of NumberObject to a NumberN sprite. It writes "Try to get M." into TryTogetText. It checks whether the next board's lock field is already 1. If not, it shows UnlockText with a message, sets that lock to 1 and calls GameModel.Instance.Save(). The comment above the chain states the rule the blocks follow: N is the size plus 3, M is the size plus 4, and the lock belongs to size plus 1.

So this is a copy-paste table rather than real logic. Because the rule is written out nine times, nothing guarantees the copies agree. A typo in one goal string or lock field would show up on one board only and would be easy to miss. The 4x4 test is a separate if in front of the else-if chain. It is harmless because the IDs differ, but the comment has to point that out, which shows the shape itself is confusing.

My plan is to derive everything from the board size. A private helper walks the sizes from FirstBoardSize (4) to LastBoardSize (12). It builds "Levels/Level" + size + "x" + size and compares it to the current ID with ==. It returns the matching size, or 0 if none match. The comparison stays exact: "Levels/Level04x04", a trailing space or a null ID still match nothing, as the nine == tests do now. I considered parsing the digits out of the ID instead. That would accept IDs the current code rejects, such as leading zeros, and it would change which inputs unlock anything. Building each candidate string and comparing it keeps the old behaviour.

With the size known, the goal text becomes "Try to get " + (size + 4) + ".". In C#, string + int + string concatenates the decimal form, so size 4 gives "Try to get 8." and size 12 gives "Try to get 16.". Both match the literals they replace. The sprite comes from a small lookup that builds an array of the serialized fields Number7 through Number17 and indexes it with number − 7. Only 7 to 15 are ever requested, because the size runs from 4 to 12 and the sprite number is size + 3. Including Number16 and Number17 in the array keeps the lookup a plain mapping from number to sprite, with no extra range test.

The lock fields are the awkward part. GameModel exposes them as nine separate members, _level5Lock to _level13Lock, and I won't change GameModel or how it saves. Reflection over field names would be brittle, because it would break quietly if a field turned into a property. So I'm using two short switches. IsLevelUnlocked(level) returns GameModel.Instance._levelNLock == 1 for 5 through 13. UnlockLevel(level) assigns 1 to the same field. Keeping the comparison as "== 1", and not returning the raw value, means the helper doesn't depend on the field's exact numeric type. The existing code only ever compares it with 1 and assigns 1, and the new code does the same. For any other level the read switch falls through to true, so nothing is unlocked. That case can't be reached, because Init only calls these helpers with size + 1 where size is from 4 to 12.

The unlock message depends on the size. Below LastBoardSize it is "You have unlocked " + (size + 1) + "x" + (size + 1), so size 4 gives "You have unlocked 5x5" and size 11 gives "You have unlocked 12x12". At LastBoardSize it is "You have completed all levels", as in the 12x12 block today. The comment that explained why the 12x12 flag means completion moves onto this helper, because that is where the special case now lives.

Order matters because of side effects, and I keep the old order. UnlockText.SetActive(true) comes first, then the text, then the lock assignment, then Save. The reset of UnlockText at the top of Init stays where it is, so a second Init on a board that is already unlocked still hides the earlier message.

Take an example where _currentLevelID is "Levels/Level6x6" and _level7Lock is 0. Under the present lines, the 4x4 test fails, the 5x5 test fails, and the 6x6 branch sets Number9 and "Try to get 10.". It sees _level7Lock != 1, shows "You have unlocked 7x7", stores 1 and saves. Under the new lines, FindBoardSize returns 6. GetNumberSprite(9) indexes position 2 of the array, which is Number9. The goal text is "Try to get " + 10 + ".". IsLevelUnlocked(7) reads _level7Lock == 1, which is false, so the popup shows "You have unlocked " + 7 + "x" + 7, sets _level7Lock to 1 and saves. The sprite, texts, field and save are the same.

A second example is "Levels/Level12x12" with _level13Lock already 1. Both versions set Number15 and "Try to get 16.". Both skip the unlock block, so UnlockText stays hidden after the reset. No save happens in either version.

For an unknown ID such as "Levels/Level3x3", the present code matches no branch. The sprite and goal text keep whatever an earlier Init left there. The new code gets 0 from FindBoardSize, skips the whole block and leaves them the same way. The comment that described this moves up next to the size lookup, so it still describes the code beside it.

Nothing outside Init changes. Init keeps its public, parameterless signature, so the ScreenHolder call GetComponent<GotNumberPopupView>().Init() compiles and behaves as before. The new members are private, and the constants are private, so the inspector-serialized sprite and GameObject fields keep their names and wiring. FadeIn, the share and play handlers, the score texts and the interstitial request are untouched.

To support a 13x13 board later, someone would raise LastBoardSize and add a case for the new lock field to both switches, since Number16 is already in the sprite array. That is two local places instead of a new twelve-line block. It does still depend on GameModel gaining that field, which is outside this class. The class summary gains a sentence that names the 4x4 to 12x12 range, so readers don't have to work it out from the constants.

A test should check each size from 4 to 12. It should set _currentLevelID, clear the matching lock, call Init, and assert the sprite reference, the exact goal text, the unlock text and that the lock became 1. A second Init on the same board should leave UnlockText inactive. An unrecognised ID should change none of the three texts or the sprite. The 12x12 case should show "You have completed all levels" rather than a 13x13 message.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Popup for reaching the board's target number. It shows the reached number and the score, and
 /// the first time a board's target is reached it unlocks the next board size and saves progress.
+/// Boards run from 4x4 up to 12x12.
 /// </summary>
 public class GotNumberPopupView : MonoBehaviour {
 
@@ -47,6 +48,12 @@
     public Sprite Number16;
     public Sprite Number17;
 
+    /// <summary>
+    /// Smallest and largest board sizes; a board of size N has the level ID "Levels/LevelNxN".
+    /// </summary>
+    private const int FirstBoardSize = 4;
+    private const int LastBoardSize = 12;
+
     // Use this for initialization
     void Awake () {
         PlayButton.onClick.AddListener(OnPlayClicked);
@@ -106,120 +113,20 @@
 
         // Each board shows sprite NumberN, where N is its size plus 3, asks for a goal of size
         // plus 4, and unlocks the next size. For example, "Levels/Level6x6" shows Number9, asks
-        // for 10 and sets _level7Lock. The 4x4 test stands apart from the else-if chain, but the
-        // IDs differ, so at most one branch runs.
-        if (GameModel.Instance._currentLevelID == "Levels/Level4x4")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number7;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 8.";
+        // for 10 and sets _level7Lock. Level IDs are compared as exact strings; an ID matching no
+        // board leaves the number sprite and goal text as they were and unlocks nothing.
+        int size = FindBoardSize(GameModel.Instance._currentLevelID);
+        if (size != 0)
+        {
+            NumberObject.GetComponentInChildren<Image>().sprite = GetNumberSprite(size + 3);
+            TryTogetText.GetComponentInChildren<Text>().text = "Try to get " + (size + 4) + ".";
             // A lock value of 1 means unlocked; once 1 is stored and saved, later wins on this
             // board skip this block and show no unlock text.
-            if (GameModel.Instance._level5Lock != 1)
+            if (!IsLevelUnlocked(size + 1))
             {
                 UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 5x5";
-                GameModel.Instance._level5Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-
-        // Level IDs are compared as exact strings; an ID matching no branch leaves the number
-        // sprite and goal text as they were and unlocks nothing.
-        if (GameModel.Instance._currentLevelID == "Levels/Level5x5")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number8;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 9.";
-            if (GameModel.Instance._level6Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 6x6";
-                GameModel.Instance._level6Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level6x6")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number9;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 10.";
-            if (GameModel.Instance._level7Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 7x7";
-                GameModel.Instance._level7Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level7x7")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number10;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 11.";
-            if (GameModel.Instance._level8Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 8x8";
-                GameModel.Instance._level8Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level8x8")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number11;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 12.";
-            if (GameModel.Instance._level9Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 9x9";
-                GameModel.Instance._level9Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level9x9")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number12;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 13.";
-            if (GameModel.Instance._level10Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 10x10";
-                GameModel.Instance._level10Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level10x10")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number13;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 14.";
-            if (GameModel.Instance._level11Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 11x11";
-                GameModel.Instance._level11Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level11x11")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number14;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 15.";
-            if (GameModel.Instance._level12Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have unlocked 12x12";
-                GameModel.Instance._level12Lock = 1;
-                GameModel.Instance.Save();
-            }
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level12x12")
-        {
-            NumberObject.GetComponentInChildren<Image>().sprite = Number15;
-            TryTogetText.GetComponentInChildren<Text>().text = "Try to get 16.";
-            // The 12x12 board has no next size, so its flag marks completion of all levels instead
-            // of unlocking a board.
-            if (GameModel.Instance._level13Lock != 1)
-            {
-                UnlockText.SetActive(true);
-                UnlockText.GetComponentInChildren<Text>().text = "You have completed all levels";
-                GameModel.Instance._level13Lock = 1;
+                UnlockText.GetComponentInChildren<Text>().text = GetUnlockMessage(size);
+                UnlockLevel(size + 1);
                 GameModel.Instance.Save();
             }
         }
@@ -232,6 +139,72 @@
 
         // The ad starts loading here so that it can be ready by the time Play is tapped.
         AdsHelper.Instance.RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Returns the size of the board whose level ID is exactly levelID, or 0 when no board matches.
+    /// </summary>
+    private int FindBoardSize(string levelID)
+    {
+        for (int size = FirstBoardSize; size <= LastBoardSize; size++)
+        {
+            if (levelID == "Levels/Level" + size + "x" + size)
+            {
+                return size;
+            }
+        }
+        return 0;
+    }
+
+    private Sprite GetNumberSprite(int number)
+    {
+        Sprite[] sprites = { Number7, Number8, Number9, Number10, Number11, Number12,
+                             Number13, Number14, Number15, Number16, Number17 };
+        return sprites[number - 7];
+    }
+
+    // The largest board has no next size, so its flag marks completion of all levels instead
+    // of unlocking a board.
+    private string GetUnlockMessage(int size)
+    {
+        if (size == LastBoardSize)
+        {
+            return "You have completed all levels";
+        }
+        return "You have unlocked " + (size + 1) + "x" + (size + 1);
+    }
+
+    private bool IsLevelUnlocked(int level)
+    {
+        switch (level)
+        {
+            case 5: return GameModel.Instance._level5Lock == 1;
+            case 6: return GameModel.Instance._level6Lock == 1;
+            case 7: return GameModel.Instance._level7Lock == 1;
+            case 8: return GameModel.Instance._level8Lock == 1;
+            case 9: return GameModel.Instance._level9Lock == 1;
+            case 10: return GameModel.Instance._level10Lock == 1;
+            case 11: return GameModel.Instance._level11Lock == 1;
+            case 12: return GameModel.Instance._level12Lock == 1;
+            case 13: return GameModel.Instance._level13Lock == 1;
+        }
+        return true;
+    }
+
+    private void UnlockLevel(int level)
+    {
+        switch (level)
+        {
+            case 5: GameModel.Instance._level5Lock = 1; break;
+            case 6: GameModel.Instance._level6Lock = 1; break;
+            case 7: GameModel.Instance._level7Lock = 1; break;
+            case 8: GameModel.Instance._level8Lock = 1; break;
+            case 9: GameModel.Instance._level9Lock = 1; break;
+            case 10: GameModel.Instance._level10Lock = 1; break;
+            case 11: GameModel.Instance._level11Lock = 1; break;
+            case 12: GameModel.Instance._level12Lock = 1; break;
+            case 13: GameModel.Instance._level13Lock = 1; break;
+        }
     }
 
     public void FadeIn()
